The log checks in the player start test do more work than they need to. Most of them search the whole captured log from the beginning with the current culture's comparison rules, although the lines are fixed program text. Make these checks cheap, exact searches that do not depend on the machine's culture, and avoid re-reading log text already matched. No check may be lost, and the failure text for a missing step should stay. The second start should also confirm that the saved slot loads before the convention launches.

The test captures the log of a start as one string and then looks for known lines in it. Two different ways of searching are mixed here. The ordered steps go through IndexOf with StringComparison.Ordinal and carry a position forward, while the manager line, the ShopModule line, the line about 300 frames and both lines of the second start go through the two-argument Assert.Contains. In xunit that overload compares with the current culture, so each of those five checks is a linguistic search from the first character of the log. That is considerably more work per character than an ordinal search, and it is spent on text that is never translated.

The gain is modest in absolute terms, because starting the player twice probably dominates the duration of the test. Those starts cannot overlap, though: the second one reads the slot that the first one saves, and cutting frames or stopping a start early would weaken what is checked. The searching is the part I can make cheaper without giving anything up, and its cost grows with the log. Ordinal matching also removes a dependence on the machine, since linguistic rules can ignore or equate characters that an exact comparison keeps apart.

The ordered loop already has nearly the right shape, so I move it into a small helper that both starts can use. One detail improves on the way: today the next search begins at the start of the previous match, so the matched text is read again. If "ConventionModule raised ConventionLaunched" is found at 5000, the search for "ConventionModule is in the convention" begins at 5000 now; with the helper it begins at 5042, since the matched text is 42 characters long. Moving past the match also means two steps can never share characters, which is what being in order should mean.

For the second start, the two expectations become one ordered walk. Suppose its log had the ConventionLaunched line at 100 and "slot 0 loaded (the saved game)" at 900. Both present checks pass, because each looks through the whole log by itself. With the helper the slot is found at 900, the next search begins at 930, and the test fails with "missing or out of order: ConventionModule raised ConventionLaunched". That is a stricter check, and a sensible one: a convention launched before its slot is loaded would be a real fault, and the first start already requires that order.

I leave the manager, ShopModule and stop lines as separate checks and only give them the ordinal comparison. Folding them into the ordered list would save a little more scanning, but it would also claim an order between them and the steps that the test does not claim today, and whether the player always logs them that way still has to be checked. A speed-up should not bring in such a guess.

The edge cases are small. A step that ends exactly at the end of the log leaves the position equal to the log's length, which IndexOf accepts, so the next step is reported missing instead of raising an exception. The message for an absent step keeps its wording. I add no timing assertion, because it would depend on the machine; what should stay pinned down is that every expected line is present and that the ordered ones follow each other in both starts.

@@ -20,23 +20,32 @@
     {
         string data = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
         string log = Run(data);
-        Assert.Contains("ApplicationManager: ready.", log);
-        Assert.Contains("Player: module ShopModule launched (ShopModule), ready.", log);
+        Assert.Contains("ApplicationManager: ready.", log, StringComparison.Ordinal);
+        Assert.Contains("Player: module ShopModule launched (ShopModule), ready.", log, StringComparison.Ordinal);
         string[] steps = { "Player: screen MainTitle shown.", "1 of 6, TemplatesOfflineLoadingStep", "save slots read", "6 of 6, SocialAuthenticationLoadingStep",
             "the 6 loading steps are done", "slot 0 loaded (a new game)", "screen TransitionDefault shown", "screen LoadingDefault shown", "Player: scene Convention loaded.",
             "the convention skin is loaded", "the tutorial console is up", "screen DialogScreen shown", "the launcher turned the convention on",
             "the convention's components are ready", "ConventionModule raised ConventionLaunched", "ConventionModule is in the convention" };
-        int at = 0;
-        foreach (string step in steps)
-        {
-            at = log.IndexOf(step, at, StringComparison.Ordinal);
-            Assert.True(at >= 0, "missing or out of order: " + step);
-        }
-        Assert.Contains("Player: stopped after 300 frames.", log);
+        AssertInOrder(log, steps);
+        Assert.Contains("Player: stopped after 300 frames.", log, StringComparison.Ordinal);
 
         string second = Run(data);
-        Assert.Contains("slot 0 loaded (the saved game)", second);
-        Assert.Contains("ConventionModule raised ConventionLaunched", second);
+        AssertInOrder(second, "slot 0 loaded (the saved game)", "ConventionModule raised ConventionLaunched");
+    }
+
+    /// <summary>
+    /// Finds the steps in the log in the given order, in one ordinal walk: each search begins where the
+    /// step before it ended, so no matched text is read twice.
+    /// </summary>
+    private static void AssertInOrder(string aLog, params string[] aSteps)
+    {
+        int at = 0;
+        foreach (string step in aSteps)
+        {
+            int found = aLog.IndexOf(step, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "missing or out of order: " + step);
+            at = found + step.Length;
+        }
     }
 
     /// <summary>The start in a process of its own, as it is started: the game's static state is the program's alone.</summary>
